Add, Update and Delete on the link component do not clean up properly when ending the transaction goes wrong. If the commit reports failure instead of throwing, nothing is rolled back and the transaction may stay open. If the rollback throws, it can be tried again under the same savepoint, or its exception escapes to the caller and hides the error that started it all. We want any failed operation or commit to lead to exactly one rollback attempt, and a throwing rollback to come back in the returned Result along with the original failure. Successful calls must behave as they do now.

Add, Update and Delete share one shape. Inside the try, the internal operation runs; if its Result is a success the transaction is committed, otherwise the rollback result is added to it. A catch below rolls back as well and then appends the operation's error code with the exception. That handles an internal operation that fails or throws, but it leaves gaps around the two calls that end the transaction.

The first gap is the commit. CommitTransaction returns a Result, so it can report failure without throwing. In that case the present code assigns the failed Result to res and leaves the try, because the rollback sits in the else of the check made before the commit. If the commit throws, the catch does roll back. So the same event, a commit that does not go through, is cleaned up or not depending only on how it is reported, and in the returned-failure case the savepoint is probably left open on the connection.

Take Add with an AddInternal that succeeds and a CommitTransaction that returns a failed Result F. Under the present lines res becomes F, the else is skipped, RollBackTransaction is never called, and the caller gets F. Under the new lines res becomes F, the following check sees that it is not a success, one rollback runs under AddSavePoint, and the caller gets F with the rollback result added to it.

The second gap is a rollback that throws. When the internal operation returns a failure and the rollback in the else throws, control moves to the catch of the same try, which rolls back the same savepoint a second time. When the rollback inside the catch throws, nothing is left to stop it: the exception leaves the method, and the append of 2031, 2032 or 2033 with the original exception never happens. A caller who expects a Result gets an exception about the rollback and loses the reason for it.

With values: AddInternal throws E and the rollback throws R. Today R escapes from Add and E is gone. Afterwards Add returns a Result to which error 2031 carrying R is added first, and then error 2031 carrying E. If instead AddInternal returns a failure F and the rollback throws R, today a second rollback is tried; afterwards there is one attempt and the Result is F with 2031 carrying R added.

For the commit, the smallest fix is to replace the else with a separate check on res after the commit. An internal failure skips the commit and reaches that check with its own Result, and a failed commit reaches it with the commit's Result, so both go through one rollback line. I could also throw on a failed commit so that the existing catch does the work, but that would dress a reported failure up as an exception and add an error code the caller does not get for it now. Nesting another check under the commit would work too, but it would repeat the rollback call in each method once more.

For the throwing rollback I want one private helper, RollBackAfterFailure, used from both the try and the catch of all three methods. It takes the failure so far, the savepoint name and the operation's error code, adds the rollback result, and turns an exception from the rollback into an added error. Because it does not let that exception out, the call inside the try can no longer fall into the catch and cause the second attempt. Writing a nested try at six call sites would bury the simple pattern these methods follow.

The helper reuses the operation's own code, 2031, 2032 or 2033, for a rollback that throws. A new number would probably need a message defined elsewhere, and today an exception from the first rollback already ends up under that same code when the second attempt works. Two entries may then share a code, but each carries its own exception, so they can be told apart. The order also holds: the rollback outcome goes in before the exception that caused it, as the comment in Add says.

One thing still has to be checked: whether CommitTransaction already undoes its work when it returns a failure. If it does, the extra rollback may add an error of its own, but the commit error stays in the Result, and the catch already takes the same approach to a commit that throws. Giving up the accidental second rollback is deliberate, since repeating a call that has just thrown under the same savepoint is not a recovery plan. A success from both the internal operation and the commit never meets the new check's body, so that path still returns the commit's Result.

Tests should use a subclass or stubbed transaction layer, if the base allows it, and cover each of the three operations. They should pin down that a commit returning failure produces exactly one rollback under the matching savepoint, that a rollback throwing after a returned failure is not repeated, that a rollback throwing after an exception yields a Result holding both exceptions, and that a successful commit triggers no rollback. The summary at the top of the file only speaks of the operation failing or throwing, so it needs to cover the commit and the throwing rollback too.

@@ -1,8 +1,10 @@
 /*
  * Runs each persistence operation of the link component inside its own transaction. Add, Update
  * and Delete each begin a transaction under their own savepoint name and run the matching internal
- * operation. They then commit if that operation succeeded, or roll back if it failed or threw.
+ * operation. They then commit if that operation succeeded, and roll back once if the operation
+ * or the commit failed or threw.
  * Rollback results and error results are added onto the returned Result, not put in its place.
+ * A rollback that throws is reported in that Result too and does not reach the caller.
  */
 using System;
 using Welririx.Core;
@@ -51,6 +53,26 @@
         private const string DeleteSavePoint = "D_1024_4564";
 
         /// <summary>
+        /// Rolls back to the save point after a failure and adds the outcome to that failure.
+        /// An exception from the rollback is added as an error, so it neither hides the failure
+        /// nor leads to a second rollback.
+        /// </summary>
+        /// <param name="failure">Result collected before the rollback</param>
+        /// <param name="savePoint">Save point the operation began with</param>
+        /// <param name="errorCode">Error code of the operation</param>
+        private Result RollBackAfterFailure(Result failure, string savePoint, long errorCode)
+        {
+            try
+            {
+                return failure.Add(RollBackTransaction(savePoint));
+            }
+            catch (Exception exp)
+            {
+                return failure.Add(new Result(errorCode, Result.DEF_SEVERITY_ERROR, exp));
+            }
+        }
+
+        /// <summary>
         /// Add
         /// </summary>
         public override Result Add()
@@ -70,13 +92,14 @@
                     //Commit Transaction
                     if (res.IsSuccess)
                         res = CommitTransaction(AddSavePoint);
-                    else
-                        res = res.Add(RollBackTransaction(AddSavePoint));
+                    // Reached with the failure of either the internal operation or the commit.
+                    if (!res.IsSuccess)
+                        res = RollBackAfterFailure(res, AddSavePoint, 2031L);
                 }
                 catch (Exception exp)
                 {
                     //Rollback Transaction
-                    res = res.Add(RollBackTransaction(AddSavePoint));
+                    res = RollBackAfterFailure(res, AddSavePoint, 2031L);
                     // The rollback runs before error 2031 with the exception is appended.
                     res = res.Add(new Result(2031L, Result.DEF_SEVERITY_ERROR, exp));
                 }
@@ -101,13 +124,14 @@
                     //Commit Transaction
                     if (res.IsSuccess)
                         res = CommitTransaction(UpdateSavePoint);
-                    else
-                        res = res.Add(RollBackTransaction(UpdateSavePoint));
+                    // Reached with the failure of either the internal operation or the commit.
+                    if (!res.IsSuccess)
+                        res = RollBackAfterFailure(res, UpdateSavePoint, 2032L);
                 }
                 catch (Exception exp)
                 {
                     //Rollback Transaction
-                    res = res.Add(RollBackTransaction(UpdateSavePoint));
+                    res = RollBackAfterFailure(res, UpdateSavePoint, 2032L);
                     // Update reports an exception as error 2032.
                     res = res.Add(new Result(2032L, Result.DEF_SEVERITY_ERROR, exp));
                 }
@@ -132,13 +156,14 @@
                     //Commit Transaction
                     if (res.IsSuccess)
                         res = CommitTransaction(DeleteSavePoint);
-                    else
-                        res = res.Add(RollBackTransaction(DeleteSavePoint));
+                    // Reached with the failure of either the internal operation or the commit.
+                    if (!res.IsSuccess)
+                        res = RollBackAfterFailure(res, DeleteSavePoint, 2033L);
                 }
                 catch (Exception exp)
                 {
                     //Rollback Transaction
-                    res = res.Add(RollBackTransaction(DeleteSavePoint));
+                    res = RollBackAfterFailure(res, DeleteSavePoint, 2033L);
                     // Delete reports an exception as error 2033.
                     res = res.Add(new Result(2033L, Result.DEF_SEVERITY_ERROR, exp));
                 }
